A multi-point chart can only lose curves all at once. Once two charts have been merged by dragging one header onto another, the only way to drop an unwanted curve is the close button, which stops every curve on that chart. The user then has to rebuild the chart from scratch. Users want to take out one curve while the others keep refreshing, and they want to do it from the chart's header. The title should then list only the remaining curves. If a maximized copy of the chart is open, it should stop showing that curve as well.

Today the chart keeps three parallel structures besides the Visifire series collection. `metes` holds the points, `chartDatas` holds the channel models and `dataHandlers` holds the exact handlers subscribed to each channel's DataView. `PlayVideoChart` appends to all of them and to `chart.Series` at once, and `StopPlay` unsubscribes everything and clears them all. Nothing in between takes out a single entry. Merging is the usual way curves accumulate: `OnDrop` plays every non-duplicate point of the source chart here. The result is a chart with several curves and no way to get rid of one of them. The close button calls `StopPlay` and raises `ChartClosed`, so it removes everything.

The missing piece is a single-curve removal that does the same detaching `StopPlay` does, but for one model. That means removing its stored handler from `DataView.CollectionChanged`, calling `RemovePlayer(this)` on its channel and dropping its entries from the lists and the series collection. I plan a public `RemoveMete(string key)` that returns whether something was removed. Its key uses the same "object-point" form that `MultiChartModel.Key` already produces, for example "12-3". Identifying the curve by key rather than by `MeteInstance` fits best, because `OnDrop` already identifies points by key when it checks for duplicates. A maximized copy, which holds its own models built from the same points, can then be addressed with the same string.

To find the series to remove, I rely on the invariant the file's header comment already states. The lists and `chart.Series` always grow together in `PlayVideoChart`, so the n-th model, the n-th mete and the n-th series belong to the same point. `PlayVideoChart` returns before adding anything when the channel is null, so a skipped point leaves no gap. One index found with `chartDatas.FindIndex` therefore removes the matching element from `chartDatas`, `metes` and `chart.Series`, which keeps the invariant intact for later removals, `Replay` and `OnDrop`. The alternative is a dictionary from model to `DataSeries`. It would duplicate information the index already gives, and it would need clearing in `StopPlay` too, so I keep the index approach. `dataHandlers` is already keyed by model and only needs `Remove`.

The handler must be removed with the stored delegate instance. That is exactly why `dataHandlers` exists, since a fresh lambda would not unsubscribe. If the handler stayed attached, the channel's next change would keep rebuilding a series that is no longer in the chart. `RemovePlayer(this)` mirrors what `StopPlay` does, so the channel stops counting this chart as a viewer of that point.

The title is currently built inline at the end of `PlayVideoChart` with `string.Join` over the titles in `chartDatas`. Removal needs the same text, so I move that line into a small private `UpdateTitle` and call it from both places. The comment about insertion order moves along with it. `StopPlay` keeps setting the text to empty directly. `string.Join` over an empty list would give the same empty string, but there is no reason to touch that method.

For the user interface, I give the header a `ContextMenu` and rebuild its items in `ContextMenuOpening`. Each opening then reflects the current curves, including ones merged in since the last opening. There is one item per model, labelled with the removal word followed by the curve's `TitleName`. Each item's click captures the model's key in a local before the lambda, so every item removes its own curve. When the chart has no curves, the handler sets `e.Handled` so no empty menu appears. This matches `Header_MouseMove`, which also refuses to drag a chart without curves.

The last curve is a special case. If the menu removed it, the chart would stay on screen empty but still registered with the host as an open chart. The host only learns about closing through `ChartClosed`, and only the close button raises that. Rather than raise `ChartClosed` from the menu, which would change what hosts receive, the menu items are disabled while only one curve remains. The × button stays the way to close. `RemoveMete` itself still accepts the last curve when called from code, and the chart then looks as it does after `StopPlay`.

The maximized copy needs attention. `OnMaximize` builds a separate `MultiChartCtrl` that plays the same points on its own series, so while the window is open each channel has two players. If the original dropped a curve and the copy kept it, the two views would disagree. I keep a reference to the copy in a new `maximizeCopy` field. It is set when the window opens and cleared in the same `WindowClosed` handler that already clears `maximizeWindow`. `RemoveMete` forwards the key to the copy when one exists. The copy has `CanMaximize` false and its own `maximizeCopy` is never set, so the forwarding stops after one step. The maximized window's caption was taken from `tbkTitle.Text` when it opened and does not follow, but the copy's own header title does update. The copy has a header menu of its own, and removing a curve there affects only the copy, which seems right for a throwaway view.

The header is collapsed by `SetSingleStyle`, so single-style charts offer no menu. That fits their use as a one-curve view. The method is still available to hosts. If the same point was played twice through direct `PlayVideoChart` calls, `FindIndex` takes out only the first match, and a second call removes the other. In that case `RemovePlayer(this)` runs once per removal, the same way `StopPlay` calls it once per model.

For an example, take a chart built from "Pump-Temp" with a "Pump-Flow" chart merged onto it. Its title reads "Pump-Temp, Pump-Flow" and `chart.Series` holds two line series. Today, right-clicking the header does nothing, and the only option is × which empties everything. With the change, the header menu shows two enabled items. Choosing the one for Pump-Flow finds index 1 and detaches that channel's handler and player. It removes entry 1 from each list and from the series, and the title becomes "Pump-Temp". Opening the menu again shows a single disabled item. Calling `RemoveMete("99-1")` for a key that is not shown returns false and changes nothing.

Nothing existing changes for callers. `PlayVideoChart`, `StopPlay`, `Replay`, `OnDrop` and the events behave as before. `ChartDatas` simply reflects removals, so hosts that walk `ChartDatas` after a merge see only the remaining models. Tests should pin down several things. Removing a middle curve should leave the remaining models, metes and series aligned, so that a following `Replay` replays exactly the remaining points in order. A removed channel's later `CollectionChanged` should no longer touch any series. An unknown key should return false. With a maximized copy open, the copy should lose the same curve. The menu should be disabled at one curve and should not open at zero.

I also update the file's header comment. It now says that `RemoveMete` takes one curve out of all four collections at the same index, and that the header menu offers this, so the comment no longer implies that only `StopPlay` shrinks the lists.

@@ -2,7 +2,9 @@
  * Shows live line charts, one series per measuring point, each fed by a DataChannel and redrawn
  * whenever that channel's DataView changes. The lists metes, chartDatas and dataHandlers, together
  * with chart.Series, always grow together in PlayVideoChart. StopPlay clears them together, and
- * Replay, the close button, a drag-merge and the maximize copy all go through it. Dragging the
+ * Replay, the close button, a drag-merge and the maximize copy all go through it. RemoveMete takes
+ * a single curve out of all four at the same index; the header's context menu offers it for each
+ * curve while more than one is shown, and an open maximized copy drops the same curve. Dragging the
  * header starts a drag-and-drop of the control itself, and OnDrop on another chart moves the
  * source's points over, skipping duplicates. Double-clicking opens one maximized copy that plays
  * the same points and stops when its window closes.
@@ -101,6 +103,10 @@
         private readonly Border border = new Border();
         private bool isCurrent;
         private MaximizeWindow maximizeWindow;
+        /// <summary>
+        /// The chart inside the open maximized window, so removing a curve here removes it there too.
+        /// </summary>
+        private MultiChartCtrl maximizeCopy;
 
         public MultiChartCtrl()
         {
@@ -119,6 +125,9 @@
             header.Children.Add(btnClose);
             header.Children.Add(tbkTitle);
             header.MouseMove += Header_MouseMove;
+            // Right-clicking the header lists the shown curves so a single one can be taken out.
+            header.ContextMenu = new ContextMenu();
+            header.ContextMenuOpening += Header_ContextMenuOpening;
 
             DockPanel content = new DockPanel();
             DockPanel.SetDock(header, Dock.Top);
@@ -193,9 +202,7 @@
             FillSeries(series, channel);
             channel.DataView.CollectionChanged += handler;
             channel.AddPlayer(this);
-            // The title lists every shown curve in insertion order, for example "Pump-Temp,
-            // Pump-Flow".
-            tbkTitle.Text = string.Join(", ", chartDatas.Select(item => item.TitleName));
+            UpdateTitle();
         }
 
         /// <summary>
@@ -226,6 +233,36 @@
             metes.Clear();
             chart.Series.Clear();
             tbkTitle.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// 移除一条曲线，其余曲线继续刷新
+        /// </summary>
+        public bool RemoveMete(string key)
+        {
+            // Key has the "object-point" form of MultiChartModel.Key, for example "12-3".
+            int index = chartDatas.FindIndex(item => item.Key == key);
+            if (index < 0)
+            {
+                return false;
+            }
+            MultiChartModel model = chartDatas[index];
+            model.DataChannel.DataView.CollectionChanged -= dataHandlers[model];
+            model.DataChannel.RemovePlayer(this);
+            dataHandlers.Remove(model);
+            // metes, chartDatas and chart.Series share their positions, so one index removes the
+            // matching entry from each.
+            chartDatas.RemoveAt(index);
+            metes.RemoveAt(index);
+            chart.Series.RemoveAt(index);
+            UpdateTitle();
+            // An open maximized copy drops the same curve so both views keep showing the same
+            // points.
+            if (maximizeCopy != null)
+            {
+                maximizeCopy.RemoveMete(key);
+            }
+            return true;
         }
 
         /// <summary>
@@ -304,6 +341,37 @@
             }
         }
 
+        private void Header_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // Nothing to list on an empty chart, so the menu stays closed.
+            if (chartDatas.Count == 0)
+            {
+                e.Handled = true;
+                return;
+            }
+            header.ContextMenu.Items.Clear();
+            foreach (MultiChartModel model in chartDatas)
+            {
+                string key = model.Key;
+                MenuItem item = new MenuItem
+                {
+                    Header = "移除 " + model.TitleName,
+                    // The last curve is closed with the × button instead, so the chart never stays
+                    // open without curves.
+                    IsEnabled = chartDatas.Count > 1
+                };
+                item.Click += (s, args) => RemoveMete(key);
+                header.ContextMenu.Items.Add(item);
+            }
+        }
+
+        private void UpdateTitle()
+        {
+            // The title lists every shown curve in insertion order, for example "Pump-Temp,
+            // Pump-Flow".
+            tbkTitle.Text = string.Join(", ", chartDatas.Select(item => item.TitleName));
+        }
+
         private void OnMaximize()
         {
             // Opening is skipped for the copy inside a maximized window and for a chart with no
@@ -318,12 +386,15 @@
                 // channel has two players.
                 MultiChartCtrl copy = new MultiChartCtrl { CanMaximize = false };
                 copy.PlayVideoChart(metes.ToList());
+                maximizeCopy = copy;
                 maximizeWindow = new MaximizeWindow(copy, tbkTitle.Text);
                 maximizeWindow.WindowClosed += (sender, e) =>
                 {
                     copy.StopPlay();
-                    // Clearing the field lets the next double-click open a fresh window.
+                    // Clearing the fields lets the next double-click open a fresh window and stops
+                    // removals from reaching the closed copy.
                     maximizeWindow = null;
+                    maximizeCopy = null;
                 };
                 maximizeWindow.Owner = ControlExtend.GetCurrentActiveWindow();
                 maximizeWindow.Show();
